Cross-probe lookup only finds components on PCB documents that are already loaded. If a project's board is closed, a user looking for a part gets no target for it and no sign that the board exists. Callers should be able to ask for targets across all of the project's PCB documents. A board that is not loaded should be offered as one target. Navigating to it opens the board and probes the first matching component, or reports failure if there is none, leaving the board open. The existing open-boards query must keep returning what it returns today.

ForOpenPCBs walks the project's PCB documents and only does anything for those where DM_DocumentIsLoaded is true. For such a board it scrap compiles when DM_NeedsScrapCompile says so, enumerates the components and yields one handle per match. A board that is not loaded falls through silently. The method's name is honest about that, but it leaves a caller no way to offer the closed board, even though navigating a handle begins with OpenDocument and so is already meant to bring a board up.

The obstacle is that a handle is built around an IComponent, and for a closed board there is no component to hold yet. Opening every board during the query just to enumerate it would be the direct fix, but it would turn a lookup into something that opens documents the user never chose. I prefer to defer the search: for a closed board the handle keeps the predicate instead of a component, and TryNavigate does the matching after the board has been opened. The cost is that such a target is only a possibility until it is followed, so its navigation has to be able to return false.

I add ForAllPCBs as the wider query and leave ForOpenPCBs with its signature and results. A flag on ForOpenPCBs would contradict its name. The document loop moves under ForAllPCBs, and ForOpenPCBs becomes a filter that keeps only handles with a component. Where is lazy and ForAllPCBs is an iterator, so the project is still not queried until somebody enumerates, and the order of matches is unchanged. The compile-then-match step is now needed in two places, so it goes into one private iterator, FindComponents. That keeps a freshly opened board subject to the same DM_NeedsScrapCompile check as one that was loaded all along.

Take a project with board A loaded, holding two components that satisfy the predicate, and board B not loaded, holding one. Today ForOpenPCBs gives two handles, both for A, and nothing mentions B. Afterwards ForOpenPCBs still gives those two, while ForAllPCBs gives three: the two for A and one for B, in document order. Following B's handle opens B, finds its component, probes it and returns true. If B held no match, ForAllPCBs would still give three handles, and following the third would open B and return false without probing anything.

A closed board may hold several matches, and nothing can tell how many before it is opened. I probe only the first, which FirstOrDefault gives without running the predicate over the rest. Probing all of them in turn would probably just move the view repeatedly. If the board is still not loaded after OpenDocument returns, I report failure rather than compile or enumerate it, in line with the loaded check the query already makes. I expect OpenDocument to load synchronously and the same IDocument to remain usable afterwards, but that still has to be checked in the running application. The deferred handle keeps its predicate, so following it again searches again.

Handles built through the public constructor never carry a predicate. They take the same path as now: open the document, call DM_DoCrossProbe and return true. The new constructor is private, so an outside call to the public one cannot become ambiguous. DocumentDisplayName reads the file name from the document alone and needs no component, so it serves deferred handles too. The comment saying unloaded documents are skipped stops being true in the shared loop and has to be reworded, and so does the one saying navigation always succeeds.

Tests should pin down that ForOpenPCBs yields nothing for an unloaded board and that ForAllPCBs yields exactly one handle for it without opening or compiling it. They should also cover navigation of a deferred handle with no match, with several matches where only the first is probed, and with a board that remains unloaded. A board needing a scrap compile after opening should be compiled before its components are read.

@@ -1,6 +1,7 @@
 /*
  * Finds components on the project's loaded PCB documents that match a predicate. Each match is
- * wrapped as a cross-probe target that opens its board and probes the component.
+ * wrapped as a cross-probe target that opens its board and probes the component. Boards that are
+ * not loaded can be included as targets that search for the component once they are opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,22 @@
     {
         private readonly IDocument document;
         private readonly IComponent component;
+        private readonly System.Predicate<IComponent> componentPredicate;
 
         public string DocumentDisplayName => document.DM_FileName();
 
         public static IEnumerable<PcbCrossProbeHandle> ForOpenPCBs(IProject project,
             System.Predicate<IComponent> componentPredicate)
         {
-            // Logical documents are filtered again by kind after the query, and PCB documents that
-            // are not loaded are skipped.
+            // Targets without a component belong to boards that are not loaded.
+            return ForAllPCBs(project, componentPredicate).Where(h => h.component != null);
+        }
+
+        public static IEnumerable<PcbCrossProbeHandle> ForAllPCBs(IProject project,
+            System.Predicate<IComponent> componentPredicate)
+        {
+            // Logical documents are filtered again by kind after the query. A PCB document that is
+            // not loaded gives a single target, whether or not it holds a match.
             IEnumerable<IDocument> pcbDocs = project.GetLogicalDocuments(new[] { "PCB" })
                 .ToList()
                 .Where(d => d.DM_DocumentKind() == "PCB");
@@ -29,20 +38,32 @@
             {
                 if (doc.DM_DocumentIsLoaded())
                 {
-                    // Boards that need it are scrap compiled before their components are
-                    // enumerated.
-                    if (doc.DM_NeedsScrapCompile())
+                    foreach (IComponent pcbComponent in FindComponents(doc, componentPredicate))
                     {
-                        doc.DM_ScrapCompile(true);
+                        yield return new PcbCrossProbeHandle(doc, pcbComponent);
                     }
+                }
+                else
+                {
+                    yield return new PcbCrossProbeHandle(doc, componentPredicate);
+                }
+            }
+        }
 
-                    foreach (IComponent pcbComponent in doc.GetComponents())
-                    {
-                        if (componentPredicate(pcbComponent))
-                        {
-                            yield return new PcbCrossProbeHandle(doc, pcbComponent);
-                        }
-                    }
+        private static IEnumerable<IComponent> FindComponents(IDocument doc,
+            System.Predicate<IComponent> componentPredicate)
+        {
+            // Boards that need it are scrap compiled before their components are enumerated.
+            if (doc.DM_NeedsScrapCompile())
+            {
+                doc.DM_ScrapCompile(true);
+            }
+
+            foreach (IComponent pcbComponent in doc.GetComponents())
+            {
+                if (componentPredicate(pcbComponent))
+                {
+                    yield return pcbComponent;
                 }
             }
         }
@@ -53,11 +74,31 @@
             this.document = document;
         }
 
+        private PcbCrossProbeHandle(IDocument document, System.Predicate<IComponent> componentPredicate)
+        {
+            this.componentPredicate = componentPredicate;
+            this.document = document;
+        }
+
         public override bool TryNavigate()
         {
             OpenDocument(document);
-            // Always reports success once the probe call returns.
-            component.DM_DoCrossProbe();
+
+            IComponent target = component;
+            if (componentPredicate != null)
+            {
+                // The board was not loaded when this target was made, so search it now.
+                target = document.DM_DocumentIsLoaded()
+                    ? FindComponents(document, componentPredicate).FirstOrDefault()
+                    : null;
+                if (target == null)
+                {
+                    return false;
+                }
+            }
+
+            // Reports success once the probe call returns.
+            target.DM_DoCrossProbe();
             return true;
         }
     }
